Saving a CAD tree can stop halfway. When two classes have no link class between them, or a later document has no class behaviour, the save only fails after earlier documents are already in the database, unlinked, and a second attempt may create them again. A tree that cannot be saved for these reasons should be refused before anything is written. The error should name every document without a class behaviour or, once all have one, every missing link class and every link whose parent is not in the tree. Trees that save today must save exactly as before.

DoSave works strictly forward today. It saves each document in turn, then makes the links of the tree, then links each root to the project and the folder. The conditions that can refuse a tree are only examined at the moment each item is reached: SaveDocument looks up the class behaviour of its own node and throws when there is none, and Link looks for a link class between two classes and throws when the list is empty. By then everything earlier in the walk has been written.

The link case is the worse one, because every link comes after every document. Take a tree with two new documents, A of class 12 and B of class 15, with B under A and no link class between those classes. Under the present lines A is inserted, B is inserted, and then Link throws "No link class links class 12 to class 15." The database now holds two documents that nothing ties together.

A retry makes it worse. SaveDocument gives a node without a FileId a fresh Guid and writes the new ids into the node in memory, but the exception leaves DoSave before SaveComplete is raised, so the host never receives the updated tree. If the host then starts again from the package it had, which is probably what happens, A and B have no file id and no object id, and both are inserted a second time.

What is missing is a look at the whole tree before the first write. Both conditions can be answered without writing: the behaviour comes from the session's MetaInfo, the class of each document is either that of the object already stored or the first class of the behaviour, and the link class depends on two class ids only. So I put a checking phase in front of the save loop, and the first InsertEx or UpdateEx happens only when that phase has passed.

I consider undoing the written documents on failure instead. That means deleting new objects and restoring updated ones, and nothing in these lines uses a transaction or a delete, so I would be leaning on behaviour of the session I have not confirmed. Asking first is simpler and leaves nothing to repair. It does not cover every failure, of course: an InsertEx refused by the server halfway through still leaves a partial save, and I do not claim otherwise.

The phase has two steps, CheckDocuments and PlanLinks. The first returns the class each node has or will get, and throws if any node has no usable behaviour. The second needs those classes, so it runs only when all of them are known. Checking links against a half-known set of classes would give an incomplete answer that looks complete, which is why problems with documents are reported alone and link problems follow once the documents are in order.

Since the whole tree is being looked at anyway, it makes sense to collect the problems instead of stopping at the first. Somebody who has to correct the behaviour names of six documents should not need six attempts. Each step gathers its messages and joins them with a line break. With a single problem the text is exactly the one thrown today, and the exception types stay ArgumentException for behaviours and InvalidOperationException for link classes. A large assembly may have hundreds of links between the same two classes, so a missing link class is named once per pair of classes.

The links need one description that serves both the check and the save, or the two walks will drift apart. A small private class, TreeLink, holds the parent, the child and the requested link class. The parent is awkward: for a link inside the tree it is a node whose object id does not exist until the documents are saved, while for the project and the folder it is an ObjectIdentifier known from the start. So TreeLink carries either a node or an identifier, and DoSave turns the node into an identifier only after the documents are written. The order of the links remains the tree's own first, then project and folder for each root.

The rules of Link have to be mirrored precisely in PlanLinks. Link does nothing when the parent's class id or object id is zero or below, so an empty project or folder must not be reported as a problem. A LinkClassId above zero is used as given, without a lookup, so the check must not demand a link class between the classes in that case. A tree link whose child is not found is silently skipped today, and I keep that.

A link whose parent is missing from the tree is different. The present line hands the result of GetNode straight to Identifier, which reads ClassId from it; the null test on the child in Link suggests GetNode returns null for an unknown name, so this probably ends in a NullReferenceException, again after all documents are saved. That is the same kind of late refusal, so it belongs among the link problems, with a message naming both ends.

The tempting optimisation is to keep the objects found during the check and reuse them when saving. I decide against it. Two nodes may carry the same file id and component, both new at the start. Today the first is inserted and the second then finds that object and updates it. If the lookup result of the check were reused, both would be remembered as absent and two objects would be created. SaveDocument therefore calls FindDocument again at its own turn. The price is a second read for every document that has an object id or a file id, which I accept for a save that already writes each one.

For the same reason Link keeps its own lookup of the link class and still throws if there is none: it works with the class the document really has after saving. Both places go through FindLinkClass and share the message text. The test on the behaviour, by contrast, moves entirely into CheckDocuments, because the behaviour name of a node does not change between the check and the save, and SaveDocument can rely on it.

With the example tree the new lines behave like this: CheckDocuments maps A to 12 and B to 15, PlanLinks finds no link class for that pair and throws "No link class links class 12 to class 15." before SaveDocument runs at all, so neither document exists. If A names an unknown behaviour and B names another, one ArgumentException lists both files on two lines, where today only A is named. Callers notice only the earlier and fuller error. A refused tree still raises no SaveComplete, and a valid one raises it with the new ticket and the serialized tree, which the host page reads. The check sits after the ConfirmOk test, so the request for confirmation is raised as it is now.

A test with a fake session should count InsertEx and UpdateEx calls and pin zero for a missing behaviour on the last node, a missing link class and an unknown parent. It should also pin that two missing behaviours appear in one message, that a repeated class pair appears once, that a given LinkClassId needs no link class from the lookup, and that an unset project and folder raise nothing. Finally, two new nodes sharing a file id and component should still end in one insert and one update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,13 +37,24 @@
 	/// are made with the link class between the two classes, and the roots are linked to the project (LinkClassId,
 	/// else the link class between the classes) and to the folder. Shows the tree; the client functions savedClicked()
 	/// and cancelClicked() post back the save or the cancel. PerformSave saves when bound. Without ConfirmOk the
-	/// save only asks the host application to confirm it (RequestConfirmation).
+	/// save only asks the host application to confirm it (RequestConfirmation). The whole tree is checked before
+	/// anything is written: when a class behaviour, a link class or a linked parent is missing, nothing is saved.
 	/// </summary>
 	public class Save : WebControl, INamingContainer, IPostBackEventHandler
 	{
 		public event EventHandler Cancel;
 		public event RequestConfirmationEventHandler RequestConfirmation;
 		public event SaveCompleteEventHandler SaveComplete;
+
+		/// <summary>A link the save makes. The parent is a document of the tree (ParentNode) or else an object of the database (Parent).</summary>
+		private class TreeLink
+		{
+			public TreeLink(TreeData.Node parentNode, ObjectIdentifier parent, TreeData.Node child, short linkClassId) { ParentNode = parentNode; Parent = parent; Child = child; LinkClassId = linkClassId; }
+			public TreeData.Node ParentNode { get; private set; }
+			public ObjectIdentifier Parent { get; private set; }
+			public TreeData.Node Child { get; private set; }
+			public short LinkClassId { get; private set; }
+		}
 
 		private object Get(string key, object defaultValue) { return ViewState[key] ?? defaultValue; }
 
@@ -78,18 +90,68 @@
 			}
 			ISmSession session = SessionUtility.SmSession;
 			TreeData tree = TreeData ?? new TreeData();
+			Dictionary<TreeData.Node, int> classIds = CheckDocuments(session, tree);
+			List<TreeLink> links = PlanLinks(session, tree, classIds);
 			foreach (TreeData.Node node in tree.Nodes) SaveDocument(session, node);
-			foreach (string[] link in tree.Links) Link(session, Identifier(tree.GetNode(link[0])), tree.GetNode(link[1]), 0);
-			foreach (TreeData.Node node in tree.Nodes)
-			{
-				if (!node.Root) continue;
-				Link(session, LinkToRootObject, node, LinkClassId);
-				Link(session, LinkToFolderObject, node, 0);
-			}
+			foreach (TreeLink link in links)
+				Link(session, link.ParentNode != null ? Identifier(link.ParentNode) : link.Parent, link.Child, link.LinkClassId);
 			TreeData = tree;
 			if (SaveComplete != null) SaveComplete(this, new SaveCompleteEventArgs(Guid.NewGuid().ToString("N"), tree.ToString()));
 		}
 
+		/// <summary>The class each document has or will be created in. Throws, naming every document without a class behaviour.</summary>
+		private static Dictionary<TreeData.Node, int> CheckDocuments(ISmSession session, TreeData tree)
+		{
+			Dictionary<TreeData.Node, int> classIds = new Dictionary<TreeData.Node, int>();
+			List<string> problems = new List<string>();
+			foreach (TreeData.Node node in tree.Nodes)
+			{
+				ISmClassMechanism behavior = session.MetaInfo.get_ClassMechanismByName(node.IntegrationBehavior);
+				if (behavior == null || behavior.SupportedClasses.Count == 0)
+				{
+					problems.Add("The document " + node.FileName + " has no class behaviour of the database (" + node.IntegrationBehavior + ").");
+					continue;
+				}
+				ISmObject document = FindDocument(session, node, behavior);
+				classIds[node] = document != null ? document.ClassId : behavior.SupportedClasses[0].ClassId;
+			}
+			if (problems.Count > 0) throw new ArgumentException(string.Join("\n", problems.ToArray()));
+			return classIds;
+		}
+
+		/// <summary>The links in the order they are made: the tree's, then each root's to the project and to the folder.
+		/// Throws, naming every parent missing from the tree and every pair of classes without a link class.</summary>
+		private List<TreeLink> PlanLinks(ISmSession session, TreeData tree, Dictionary<TreeData.Node, int> classIds)
+		{
+			List<TreeLink> links = new List<TreeLink>();
+			List<string> problems = new List<string>();
+			foreach (string[] link in tree.Links)
+			{
+				TreeData.Node parent = tree.GetNode(link[0]);
+				TreeData.Node child = tree.GetNode(link[1]);
+				if (parent == null) problems.Add("The tree links document " + link[1] + " to the parent " + link[0] + ", which it does not contain.");
+				else if (child != null) links.Add(new TreeLink(parent, null, child, 0));
+			}
+			foreach (TreeData.Node node in tree.Nodes)
+			{
+				if (!node.Root) continue;
+				links.Add(new TreeLink(null, LinkToRootObject, node, LinkClassId));
+				links.Add(new TreeLink(null, LinkToFolderObject, node, 0));
+			}
+			foreach (TreeLink link in links)
+			{
+				if (link.LinkClassId > 0) continue;
+				if (link.ParentNode == null && (link.Parent.ClassId <= 0 || link.Parent.ObjectId <= 0)) continue;
+				int parentClassId = link.ParentNode != null ? classIds[link.ParentNode] : link.Parent.ClassId;
+				int childClassId = classIds[link.Child];
+				if (FindLinkClass(session, parentClassId, childClassId) > 0) continue;
+				string problem = NoLinkClass(parentClassId, childClassId);
+				if (!problems.Contains(problem)) problems.Add(problem);
+			}
+			if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems.ToArray()));
+			return links;
+		}
+
 		private static ObjectIdentifier Identifier(TreeData.Node node)
 		{
 			return new ObjectIdentifier(node.ClassId, node.ObjectId, null, null);
@@ -98,11 +160,8 @@
 		private static void SaveDocument(ISmSession session, TreeData.Node node)
 		{
 			ISmClassMechanism behavior = session.MetaInfo.get_ClassMechanismByName(node.IntegrationBehavior);
-			if (behavior == null || behavior.SupportedClasses.Count == 0)
-				throw new ArgumentException("The document " + node.FileName + " has no class behaviour of the database (" + node.IntegrationBehavior + ").");
-			ISmObject document = node.ObjectId > 0 ? session.ObjectStore.RetrieveObject((short)node.ClassId, node.ObjectId)
-				: string.IsNullOrEmpty(node.FileId) ? null
-				: ((ISmSessionUtil)session.GetService("SmUtil.SmSessionUtil")).GetObjectByFileIdentityAndComponent(node.FileId, node.ComponentName, behavior, null);
+			// Looked up again after the check: an earlier node of the same file and component may have created it.
+			ISmObject document = FindDocument(session, node, behavior);
 			bool isNew = document == null;
 			if (isNew)
 			{
@@ -118,16 +177,22 @@
 			node.ObjectId = document.ObjectId;
 		}
 
+		/// <summary>The PLM object of the document, by its object or its file id and component; null when it is new.</summary>
+		private static ISmObject FindDocument(ISmSession session, TreeData.Node node, ISmClassMechanism behavior)
+		{
+			if (node.ObjectId > 0) return session.ObjectStore.RetrieveObject((short)node.ClassId, node.ObjectId);
+			if (string.IsNullOrEmpty(node.FileId)) return null;
+			return ((ISmSessionUtil)session.GetService("SmUtil.SmSessionUtil")).GetObjectByFileIdentityAndComponent(node.FileId, node.ComponentName, behavior, null);
+		}
+
 		/// <summary>Links the parent (when it names an object) to the document, once.</summary>
 		private static void Link(ISmSession session, ObjectIdentifier parent, TreeData.Node child, short linkClassId)
 		{
 			if (parent.ClassId <= 0 || parent.ObjectId <= 0 || child == null) return;
 			if (linkClassId <= 0)
 			{
-				ISmClasses linkClasses = session.MetaInfo.get_SmClass((short)parent.ClassId).GeneralLinks.GetLinkClasses(child.ClassId);
-				if (linkClasses.Count == 0)
-					throw new InvalidOperationException("No link class links class " + parent.ClassId + " to class " + child.ClassId + ".");
-				linkClassId = linkClasses[0].ClassId;
+				linkClassId = FindLinkClass(session, parent.ClassId, child.ClassId);
+				if (linkClassId <= 0) throw new InvalidOperationException(NoLinkClass(parent.ClassId, child.ClassId));
 			}
 			if (session.ObjectStore.RetrieveOneLevelLink(linkClassId, (short)parent.ClassId, parent.ObjectId, (short)child.ClassId, child.ObjectId) != null) return;
 			ISmObject link = session.ObjectStore.NewObject(linkClassId);
@@ -136,6 +201,19 @@
 			link.set_Value("CLASS_ID2", child.ClassId);
 			link.set_Value("OBJECT_ID2", child.ObjectId);
 			link.InsertEx(session.ObjectStore.DefaultBehavior);
+		}
+
+		/// <summary>The first link class between the two classes, 0 when there is none.</summary>
+		private static short FindLinkClass(ISmSession session, int parentClassId, int childClassId)
+		{
+			ISmClasses linkClasses = session.MetaInfo.get_SmClass((short)parentClassId).GeneralLinks.GetLinkClasses(childClassId);
+			if (linkClasses.Count == 0) return 0;
+			return linkClasses[0].ClassId;
+		}
+
+		private static string NoLinkClass(int parentClassId, int childClassId)
+		{
+			return "No link class links class " + parentClassId + " to class " + childClassId + ".";
 		}
 
 		protected override void OnPreRender(EventArgs e)
